The raid defeat panel puts every reward icon into its one grid at once. The panel has no way to split a long reward list, so a big haul can only make the grid longer. Let a prefab choose how many reward icons are shown at a time, with controls to move back and forth through the rest and an optional position readout such as 1/3. When everything fits, those controls should stay out of sight. Prefabs that do not set this up must keep showing all icons together, and the dialog that fills the panel should need no change.

Today AddIcon instantiates a wrapper from defeatIconPrefab, hands it the item icon and its description, parents it under _parentIconRoot and appends it to _defeatIconList. Nothing in that sequence looks at how many wrappers already exist. Each one goes under the same root and stays as active as the prefab made it, so the number of icons on screen is simply the number of calls. The dialog owns that number, and the panel has no say in it.

That is fine for a handful of rewards and awkward for many. The panel also overrides UseDialogFrame to return false, and the comment above it says that false is for using the whole window, so the layout belongs to this prefab and no shared frame is there to help. The need is therefore local: the panel should know how many icons fit and offer a way to reach the others.

I consider capping the grid and showing a count of what is left over. That is smaller, but it hides rewards from the player in the very report that is meant to show them. Having the dialog add only some of the icons is no better, because it would then have to clear and refill the panel on each step and rebuild item icons it has already made. The panel already holds every wrapper in order in _defeatIconList, so the cheapest honest answer is to keep them all and toggle which ones are active.

The setting is a serialized iconsPerPage with a default of 0, next to two buttons and a text for the position. Zero or less means no paging, so a prefab saved before these fields exist behaves as it does now. I also make paging depend on both buttons being assigned. A prefab with a page size but no next button would otherwise strand every icon past the first page, and showing them all is the safer reading of a half-finished setup. The text stays optional, since the buttons alone are enough to get around.

The arithmetic sits in PageCount, which rounds up and never goes below 1. With iconsPerPage at 8 and 20 rewards, the present lines leave all 20 wrappers showing together. Under the new ones the count is 27 divided by 8, which is 3 in integer division. The first page shows indices 0 to 7, the second 8 to 15 and the third 16 to 19, with the text reading 1/3, 2/3 and 3/3. With exactly 8 rewards the count is 15 divided by 8, which is 1, so there is no empty second page and the controls stay hidden.

ShowPage is the single place that applies this state. It clamps the requested index into the valid range, sets each wrapper active or inactive by position, disables the previous button on the first page and the next button on the last, and shows the controls only when there is more than one page. Because it clamps, the two click handlers can ask for one page less or one more without checking bounds themselves. Its loop tests each wrapper for null first, since a wrapper may already have been destroyed along with something else.

AddIcon ends by calling ShowPage with the current index. The dialog adds icons one at a time and does not announce when it has finished, so the panel has to be right after every call. Take the ninth reward with a page size of 8: it lands at index 8, outside the first page, so it is hidden at once, and the buttons appear because the count has just become 2. Going over the list again on each call is quadratic on paper, but these are reward icons and repeating SetActive with the same value costs next to nothing. The alternative is a new method that the dialog must remember to call, which would break the wish to leave it alone.

ClearIcon has to reset the page as well. If it only emptied the list, a player who closed one report on page 3 could find the next one, when it has no rewards, still showing the old page controls. Calling ShowPage with 0 after the list is emptied takes the index back to the start and hides the controls, because an empty list counts as one page. The dialog calls ClearIcon itself and the header says deploy does too, so both routes begin from the first page.

The buttons are hooked up in Bind, beside the cancel handler, and released in OnPanelUndeploy. The release matters because the dialog assigns OnClose for a showing and undeploy drops it, which suggests that a panel instance can be used again. If the listeners stayed, a second deployment would register them twice and one press would skip a page. I use named methods so that RemoveListener can match them, and both ends are guarded by the same paging condition.

Hiding goes through the wrapper's game object, and two consequences deserve a look. A GridLayoutGroup leaves inactive children out, so a short last page closes up with no holes. The dialog also fetches that GridLayoutGroup from ParentIconRoot, probably to tune it for the number of rewards; if it works from the total, a paged prefab should be checked by eye. In addition, an item icon that loads its picture in a coroutine would stop when it is deactivated, so that should be confirmed before a prefab turns paging on.

_defeatIconList itself keeps its meaning. Hidden wrappers remain in it, so whether any reward was added, which the header says CheckGetItems reports, does not come to depend on the page being viewed. No public member changes its signature, and the new members are all private. The header comment does need extending, because it describes what deploy and undeploy do and both now handle the page buttons too.

A test should pin the edges first: 0, 8, 9 and 20 icons with a page size of 8, checking which wrappers are active and whether the controls show. It should step past both ends and see the index hold, then clear from the last page, refill, and expect to start at the first page. Deploying twice and pressing next once should advance a single page. Finally, a panel with a page size of 0, and another with a page size but one button missing, should both leave every icon active.

@@ -2,8 +2,10 @@
  * Grid panel that RaidDefeatDialog fills. It holds a title, two message lines and a list of
  * RaidDefeatIcon wrappers created under ParentIconRoot. AddIcon wraps an item icon with its reward
  * description, ClearIcon destroys the wrappers, and CheckGetItems reports whether any were added.
- * Deploy clears leftover icons and binds cancel to OnClose. Undeploy clears the icons and drops
- * the OnClose delegate.
+ * Deploy clears leftover icons, binds cancel to OnClose and hooks up the page buttons. Undeploy
+ * clears the icons, releases the page buttons and drops the OnClose delegate.
+ * When iconsPerPage is set and both page buttons are assigned, icons are shown one page at a
+ * time. Otherwise all of them are shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,25 @@
         [SerializeField]
         private RaidDefeatIcon defeatIconPrefab = default;
 
+        /// <summary>
+        /// 1ページに表示するアイコン数。0以下ならページ分けせず全て表示する
+        /// </summary>
+        [SerializeField]
+        private int iconsPerPage = 0;
+
+        // ページ送りの部品。ページ分けしないプレハブでは未設定でよい
+        [SerializeField]
+        private Button prevPageButton = default;
+        [SerializeField]
+        private Button nextPageButton = default;
+        [SerializeField]
+        private Text pageText = default;
+
         // 戦隊報告書に表示するアイテムのアイコン
         private List<RaidDefeatIcon> _defeatIconList = new List<RaidDefeatIcon>();
+
+        // 表示中のページ番号(0始まり)
+        private int _pageIndex = 0;
 
         /// <summary>
         /// RaidDefeatDialog assigns this on each show, and undeploy sets it to null; the cancel
@@ -87,6 +106,14 @@
         /// ウィンドウ全体を使う際はfalse
         /// </summary>
         public override bool UseDialogFrame => false;
+
+        // Both buttons are required, since icons past the first page could not be reached without them.
+        private bool IsPaging => iconsPerPage > 0 && prevPageButton != null && nextPageButton != null;
+
+        // Never below 1, so an empty list still has a valid first page.
+        private int PageCount => IsPaging
+            ? Mathf.Max(1, (_defeatIconList.Count + iconsPerPage - 1) / iconsPerPage)
+            : 1;
 
         /// <summary>
         /// 戦隊報告書のアイコンを生成
@@ -99,6 +126,8 @@
             icon.Set(targetIcon, description);
             (icon.transform as RectTransform).SetParent(_parentIconRoot, false);
             _defeatIconList.Add(icon);
+            // The new icon is hidden right away if it falls outside the current page.
+            ShowPage(_pageIndex);
         }
 
         /// <summary>
@@ -120,10 +149,64 @@
             }
 
             _defeatIconList.Clear();
-        }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 指定ページのアイコンだけを表示
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            int pageCount = PageCount;
+            _pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+            if (IsPaging)
+            {
+                int first = _pageIndex * iconsPerPage;
+                for (int i = 0; i < _defeatIconList.Count; ++i)
+                {
+                    var icon = _defeatIconList[i];
+                    if (icon != null)
+                    {
+                        icon.gameObject.SetActive(i >= first && i < first + iconsPerPage);
+                    }
+                }
+
+                prevPageButton.interactable = _pageIndex > 0;
+                nextPageButton.interactable = _pageIndex < pageCount - 1;
+            }
+
+            if (pageText != null)
+            {
+                pageText.text = $"{_pageIndex + 1}/{pageCount}";
+            }
+
+            // The controls are only useful when there is another page to go to.
+            SetControlActive(prevPageButton, pageCount > 1);
+            SetControlActive(nextPageButton, pageCount > 1);
+            SetControlActive(pageText, pageCount > 1);
+        }
+
+        private void SetControlActive(Component control, bool active)
+        {
+            if (control != null)
+            {
+                control.gameObject.SetActive(active);
+            }
+        }
+
+        private void ShowPrevPage() => ShowPage(_pageIndex - 1);
+
+        private void ShowNextPage() => ShowPage(_pageIndex + 1);
 
         private void Bind(SceneModel model)
         {
+            if (IsPaging)
+            {
+                prevPageButton.onClick.AddListener(ShowPrevPage);
+                nextPageButton.onClick.AddListener(ShowNextPage);
+            }
+
             cancelButton.OnCancel(async _ =>
             {
                 await OnClose();
@@ -142,6 +225,11 @@
         protected override void OnPanelUndeploy()
         {
             ClearIcon();
+            if (IsPaging)
+            {
+                prevPageButton.onClick.RemoveListener(ShowPrevPage);
+                nextPageButton.onClick.RemoveListener(ShowNextPage);
+            }
             OnClose = null;
         }
     }
